In the reading mini-game, one tap can count as an answer for several fruit characters when they line up behind each other on screen, so a child can be marked right and wrong at once. A single tap should answer only for the frontmost fruit character under it.

The hit test casts a ray from the pointer with Physics.RaycastAll, which returns every collider along it. The loop then calls CheckTypeDoEvent straight away for each collider tagged Respawn that sits on a fruit item's transform. The break only ends the search through fruitManItems, so the outer loop carries on to the next hit and can submit another item for the same tap. Going by its name and the comment above it, CheckTypeDoEvent judges an answer, so one tap probably produces several verdicts.

Turning the break into a return after the first match is tempting, but Unity does not promise any order for RaycastAll results, so the item behind could win. A single Physics.Raycast would respect distance, but an untagged collider in front of a character would then swallow the tap, whereas the present loop skips it. I prefer to keep the full list and the tag and transform checks, remember the matching item with the smallest distance, and submit it once after the loop.

Suppose the command asks for the peach, and a tap meets the peach at distance 8 and the apple at distance 11. At present both are submitted, one as a right answer and one presumably as a wrong one. With the nearest match kept, only the peach is submitted. If the array arrives as apple then peach, the apple is held first and replaced, because 8 is less than 11, so the result is the same. If the apple is wanted instead, that tap no longer earns it through the peach; the player has to tap where the apple is in front.

A tap that meets no fruit item leaves the candidate null and submits nothing, as today. The distance is recorded only when an item matches, so a nearer tagged collider belonging to something else cannot hide a character. A test should pin down one call for overlapping items in both array orders, one call for a lone item, and none for a miss.

@@ -179,24 +179,34 @@
         {
             //鼠标点击对象时候向外发射一条射线
             RaycastHit[] raycastHitReceiver = Physics.RaycastAll(_mainCamera.ScreenPointToRay(Input.mousePosition));
+            // RaycastAll returns hits in no fixed order, so the nearest item is tracked by distance.
+            ReadFruitManItem clickedItem = null;
+            float nearestDistance = float.MaxValue;
             foreach (var raycastHit in raycastHitReceiver)
             {
                 // Only colliders tagged Respawn count, and a hit matches an item only when the
                 // collider is on the item's own transform, not on a child.
-                if (raycastHit.collider.CompareTag("Respawn"))
+                if (raycastHit.collider.CompareTag("Respawn") && raycastHit.distance < nearestDistance)
                 {
                     foreach (var node in fruitManItems)
                     {
                         //鼠标单击对象为本身物体
                         if (node.transform == raycastHit.collider.transform)
                         {
-                            // The break only leaves the item search, so every tagged collider
-                            // along the ray is still checked.
-                            CheckTypeDoEvent(node);
+                            // Only remembered here, because a later hit may be closer to the
+                            // camera.
+                            clickedItem = node;
+                            nearestDistance = raycastHit.distance;
                             break;
                         }
                     }
                 }
+            }
+
+            // One click answers for one item at most, the frontmost one.
+            if (clickedItem != null)
+            {
+                CheckTypeDoEvent(clickedItem);
             }
         }
     }
